Domain pass-through sign-in hands over every Windows group SID, including ones like Everyone or the web server's built-in groups that say nothing about the user's directory account. Let administrators opt into sending only account groups through an appSettings entry, domainPassthroughAccountGroupsOnly; sites without it must behave as today.

When the identity and the configured method are both acceptable, Login turns every entry of windowsUser.Groups into its string value and passes the whole array to base.Login. There is no selection at all. A Windows token usually mixes directory groups with well-known SIDs such as S-1-1-0 (Everyone) and S-1-5-32-545 (the built-in Users group), which describe the logon on this web server more than the person. The base Login probably makes a claim of each one, so they add bulk without saying much.

I don't want to drop them unconditionally. Some sites may well grant access to a well-known group, and those users would lose it silently. An opt-in entry in appSettings, read through WebConfigurationManager, leaves that decision with the administrator. For the test itself I prefer SecurityIdentifier.IsAccountSid over a hand-kept list of SIDs to exclude, because the framework already knows which SIDs belong to an account domain and a list would always be missing something.

Take a user whose groups are S-1-1-0, S-1-5-32-545 and S-1-5-21-1-2-3-513. Today all three strings reach base.Login, and they still do when the entry is absent or false. With it set to true, only S-1-5-21-1-2-3-513 is passed. bool.TryParse accepts "True" in any casing, while "1" or "yes" fail to parse and count as off, so a mistyped value keeps the full list. A null Groups still gives an empty array whatever the setting says.

One limit is worth knowing: custom groups created locally on the web server also have S-1-5-21 SIDs, so they stay in the filtered list. The selection goes into a private helper, so it doesn't become an MVC action and Login stays easy to read. Tests should pin the unfiltered list and its order with the entry missing, the filtered list with true, and the full list with an unparsable value.

@@ -44,9 +44,7 @@
                 }
                 else
                 {
-                    // Group SIDs are passed as their string values, or as an empty array when
-                    // Groups is null.
-                    var groupSids = windowsUser.Groups != null ? windowsUser.Groups.Select(sid => sid.Value).ToArray() : new string[0];
+                    var groupSids = GetGroupSids(windowsUser);
                     return base.Login(windowsUser.Name, windowsUser.User.Value, groupSids);
                 }
             }
@@ -56,6 +54,26 @@
                 return SetupAuthFailureView();
             }
         }  
+
+        // The appSettings entry that, when true, limits the group SIDs to account SIDs
+        // (S-1-5-21-...) and leaves out well-known ones such as Everyone.
+        private const string AccountGroupsOnlySetting = "domainPassthroughAccountGroupsOnly";
+
+        // Group SIDs are returned as their string values, or as an empty array when Groups is null.
+        private static string[] GetGroupSids(WindowsIdentity windowsUser)
+        {
+            if (windowsUser.Groups == null)
+            {
+                return new string[0];
+            }
+
+            // A missing or unparsable setting keeps every group.
+            bool accountGroupsOnly;
+            bool.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings[AccountGroupsOnlySetting], out accountGroupsOnly);
+
+            return windowsUser.Groups.Where(sid => !accountGroupsOnly || ((SecurityIdentifier)sid).IsAccountSid())
+                                     .Select(sid => sid.Value).ToArray();
+        }
 
         protected override string AuthMethodName
         {
